Connecting to a configured network only works for WPA2-Personal. When the configured password is empty, as it would be for an open hotspot, a WPA2 profile with an empty key is still written. Windows most likely rejects that profile. The error is swallowed and the method reports success. In force mode the existing connection has already been dropped by then. Setups whose access point has no password should be supported: an empty configured password should give an open network profile, and any other password should keep working exactly as today.

Today ConnectAPByConfig builds its profile with one string.Format call on profileXMLWPATemplate. It passes the XML-escaped SSID as {0} and the XML-escaped xmlUSBModeAPPassword as {1}. The template hard-codes WPA2PSK authentication, AES encryption and a sharedKey block whose keyMaterial is {1}. Nothing looks at the password first. An empty or missing password therefore yields a profile that claims WPA2-Personal with an empty passphrase.

A WPA2 passphrase has to be 8 to 63 characters, so SetProfile probably refuses such a profile and throws. That exception lands in the empty catch at the bottom of ConnectAPByConfig, and the method falls through to its final return true. ShowHintText is only called after SetProfile, so the user sees no hint and no error. If xmlUSBModeForceMode is true and the interface was connected, usingInterface.Disconnect() has already run before SetProfile. The machine ends up with no Wi-Fi at all. An access point without a password cannot be reached through this path today.

What I want is a choice based on the configured password. If it is null or empty, the profile declares open authentication and no encryption, with no sharedKey element. For any other value the profile stays the WPA2-Personal profile it is now, with the password as the passphrase. The profile name stays PQ_AIRSCREEN_INTERNAL in both cases. ConnectSynchronously connects by that name and RemoveAPConfig deletes it, so neither of those calls needs to know which kind was written.

The code suggests two ways to produce the open profile. One is a second complete template next to the WPA one, differing only in the security section. That duplicates the whole WLANProfile document: header, namespace, SSIDConfig, connectionType, connectionMode and autoSwitch. Any later change to those shared parts would have to be made twice and could drift. The other is to turn the template's security section into a placeholder and keep the security variants as small fragments. I prefer the second. The outer document exists once, the difference between the kinds sits in a few lines, and a third kind could be added later without copying anything.

The template therefore keeps {0} for the SSID. Its {1} moves from inside keyMaterial to the body of the security element. A WPA2 fragment holds the authEncryption and sharedKey elements with its own {0} for the escaped passphrase. An open fragment holds only authEncryption, with authentication open, encryption none and useOneX false. Because the field no longer describes a WPA-only document, I rename profileXMLWPATemplate to profileXMLTemplate. It is private and used only inside this class, so no caller is affected.

Brace handling needs a check. Arguments passed to string.Format are never parsed for format items. A password containing braces, substituted into the WPA2 fragment, stays literal. The finished fragment, substituted into the outer template as {1}, is also inserted verbatim. The open fragment is never passed through string.Format, so it could even hold braces. The WPA2 fragment and the outer template still follow the rule that literal braces must be doubled. I restate that rule in the doc comment of the template, and the WPA2 fragment's own comment names its {0}.

Escaping stays where it is, just moved into one private method, BuildConfigProfileXml. It escapes the SSID with System.Security.SecurityElement.Escape, picks the fragment, escapes the password when it builds the WPA2 fragment, and returns the finished XML. ConnectAPByConfig then needs one call in place of its three-line Format. Everything after that is unchanged: the Connected check, the force-mode disconnect, SetProfile with AllUser, the hint text, the ConnectSynchronously timeout and the IPv4 polling loop.

For the emptiness test I use String.IsNullOrEmpty, not a comparison with "". Today a null password reaches Escape, which returns null, and string.Format turns that into an empty keyMaterial. So null behaves like an empty string now, and it should choose the open profile in the same way. A password made only of spaces is not treated as empty. It is a value someone typed, and it goes into the WPA2 profile as before, where the driver decides whether it is acceptable.

Here is an example with xmlUSBModeAPSSID "Lab-Display" and an empty xmlUSBModeAPPassword. The present lines produce a document with authentication WPA2PSK, encryption AES, keyType passPhrase and an empty keyMaterial element. SetProfile probably throws, the catch swallows it, and the method returns true without connecting. With the new lines the same input produces a document with authentication open, encryption none and no sharedKey element. SetProfile can accept it, the hint "Connecting to Wireless Network "Lab-Display"" is shown, and ConnectSynchronously is tried with the 10 * 1000 ms timeout.

A second example has xmlUSBModeAPSSID "A&B" and password "p<ss1234". Both today and afterwards the SSID element holds "A&amp;B" and keyMaterial holds "p&lt;ss1234", with WPA2PSK and AES. The only difference is the indentation whitespace inside the security element. The file's old lines mixed tabs and spaces there, and the fragment uses spaces throughout. Whitespace between elements does not matter to the profile parser, so the WPA2 case behaves as before.

One edge case is a switch between configurations: a machine connected earlier through an open profile and now configured with a password, or the other way round. SetProfile is called with overwrite set to true under the same name, so the newer kind simply replaces the older one. I extend the comment at that call to say so. Another edge case is a password that is non-empty but invalid for WPA2, for example five characters long. That case stays as it is today. It gets a WPA2 profile that will probably be rejected, and the method still returns true. Validating passphrase length is a separate concern from supporting open networks, and I leave it alone.

Several comments become false or incomplete, and I correct them. The file's header says the class can write a WPA2 profile from configuration; it will now write a WPA2 or an open profile. The template's doc comment describes {1} as the passphrase; it becomes the security block. ConnectAPByConfig's summary lists its return values but not which profile it writes, so I add one sentence there. The return-value contract itself does not change, and its wording stays.

Callers are unaffected. The main window constructs NativeWifiHelper and calls RemoveAPConfig and ConnectAPByConfig with no arguments. Both signatures and return types stay the same, and the profile name RemoveAPConfig deletes does not change. A configuration that already has a password sees no change. Only the empty-password configuration behaves differently, which is the point of the task.

A test should call BuildConfigProfileXml, or observe the XML handed to SetProfile, with an empty password and with a null password. Each should contain "<authentication>open</authentication>" and "<encryption>none</encryption>" and no "sharedKey". With "p<ss1234" it should contain WPA2PSK, AES and "p&lt;ss1234". With an SSID containing braces, "{x}", the name element should hold "{x}" unchanged and no FormatException should be thrown. In every case the profile name element should read PQ_AIRSCREEN_INTERNAL.

@@ -1,7 +1,8 @@
 /*
  * Drives the Wi-Fi interfaces through a managed wrapper of the native Wi-Fi API. It lists visible
  * access points whose SSID contains a configured text, connects to one or disconnects. It can also
- * write a WPA2 profile from configuration and wait for a usable IPv4 address. ApInfo carries one
+ * write a profile from configuration, WPA2-Personal when a password is set and open when it is
+ * empty, and wait for a usable IPv4 address. ApInfo carries one
  * scan entry. If the WlanClient can't be created, the error is logged and wlanClient stays null;
  * methods that use it then return at once with an empty list, false or true.
  */
@@ -43,11 +44,12 @@
         private WlanClient.WlanInterface usingInterface;
 
         /// <summary>
-        /// {0} takes the SSID and {1} the passphrase, both XML-escaped by the caller. Any literal
-        /// brace added here must be doubled for string.Format. ConnectAPByConfig connects with the
-        /// profile name set here, and RemoveAPConfig deletes that name.
-        /// </summary>
-        private String profileXMLWPATemplate = @"<?xml version=""1.0"" encoding=""US-ASCII""?> 
+        /// {0} takes the XML-escaped SSID and {1} the whole security block, one of the fragments
+        /// below. Any literal brace added here must be doubled for string.Format. ConnectAPByConfig
+        /// connects with the profile name set here, and RemoveAPConfig deletes that name, whichever
+        /// security block was used.
+        /// </summary>
+        private String profileXMLTemplate = @"<?xml version=""1.0"" encoding=""US-ASCII""?> 
             <WLANProfile xmlns=""http://www.microsoft.com/networking/WLAN/profile/v1""> 
                 <name>PQ_AIRSCREEN_INTERNAL</name> 
                 <SSIDConfig> 
@@ -60,19 +62,35 @@
                 <autoSwitch>false</autoSwitch>
                 <MSM>
                     <security>
-                        <authEncryption>
+{1}
+                    </security>
+                </MSM>
+            </WLANProfile>";
+
+        /// <summary>
+        /// Security block for a WPA2-Personal network. {0} takes the XML-escaped passphrase; any
+        /// literal brace added here must be doubled for string.Format.
+        /// </summary>
+        private String profileXMLWPA2Security = @"                        <authEncryption>
                             <authentication>WPA2PSK</authentication>
                             <encryption>AES</encryption>
                             <useOneX>false</useOneX>
                         </authEncryption>
-			            <sharedKey>
-				            <keyType>passPhrase</keyType>
-				            <protected>false</protected>
-				            <keyMaterial>{1}</keyMaterial>
-			            </sharedKey> 
-                    </security>
-                </MSM>
-            </WLANProfile>";
+                        <sharedKey>
+                            <keyType>passPhrase</keyType>
+                            <protected>false</protected>
+                            <keyMaterial>{0}</keyMaterial>
+                        </sharedKey>";
+
+        /// <summary>
+        /// Security block for an open network: no authentication, no encryption and no key. It is
+        /// inserted as it stands, without string.Format.
+        /// </summary>
+        private String profileXMLOpenSecurity = @"                        <authEncryption>
+                            <authentication>open</authentication>
+                            <encryption>none</encryption>
+                            <useOneX>false</useOneX>
+                        </authEncryption>";
 
         public NativeWifiHelper()
         {
@@ -171,7 +189,32 @@
         }
 
         /// <summary>
-        /// Returns false only when ConnectSynchronously reports failure. Every other path returns
+        /// Builds the profile for the configured network. A null or empty password gives an open
+        /// profile without a key; any other password gives a WPA2-Personal profile that uses it as
+        /// the passphrase. Both are named PQ_AIRSCREEN_INTERNAL.
+        /// </summary>
+        private String BuildConfigProfileXml()
+        {
+            String ssid = System.Security.SecurityElement.Escape(AirScreenGlobalParameters.xmlUSBModeAPSSID);
+            String security;
+
+            if (String.IsNullOrEmpty(AirScreenGlobalParameters.xmlUSBModeAPPassword))
+            {
+                security = profileXMLOpenSecurity;
+            }
+            else
+            {
+                security = string.Format(profileXMLWPA2Security,
+                    System.Security.SecurityElement.Escape(AirScreenGlobalParameters.xmlUSBModeAPPassword));
+            }
+
+            return string.Format(profileXMLTemplate, ssid, security);
+        }
+
+        /// <summary>
+        /// Writes an open profile when no password is configured and a WPA2-Personal profile
+        /// otherwise. Returns false only when ConnectSynchronously reports failure. Every other
+        /// path returns
         /// true: no SSID configured, no client or interface, already connected without force mode,
         /// an IPv4 address found, the address wait running out, or an exception.
         /// </summary>
@@ -189,9 +232,8 @@
                     // Only the first interface is used, and it is remembered for RemoveAPConfig.
                     usingInterface = wlanClient.Interfaces[0];
 
-                    String profileXml = string.Format(profileXMLWPATemplate,
-                        System.Security.SecurityElement.Escape(AirScreenGlobalParameters.xmlUSBModeAPSSID),
-                        System.Security.SecurityElement.Escape(AirScreenGlobalParameters.xmlUSBModeAPPassword));
+                    // Open when the configured password is empty, WPA2-Personal otherwise.
+                    String profileXml = BuildConfigProfileXml();
 
                     try
                     {
@@ -210,7 +252,8 @@
                         }
 
 
-                        // Written for all users, overwriting any profile with the same name.
+                        // Written for all users, overwriting any profile with the same name, so an
+                        // open profile replaces an earlier WPA2 one and the other way round.
                         usingInterface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXml, true);
                         AirScreenGlobalParameters.ShowHintText("Connecting to Wireless Network \""
                                + AirScreenGlobalParameters.xmlUSBModeAPSSID + "\"", 10);
